When the class grid is asked for the selected cell or for a class's position and that class has no cell, it fails silently: the caller gets null or the world origin, with no hint of which class was missing. We want a console warning that names the class and says whether the grid shows any cells at all, without flooding the console on repeated position lookups. Return values must stay as they are.

GetSelectedCell searches the cells for an active one whose classIdentifier equals the previewing class and hands back whatever the search yields, null included. The caller that opens the promotion popup reads data.classIdentifier straight off that result, so a previewing class without a cell ends as a bare null reference exception that doesn't say which class was involved. GetPositionForClass is quieter still: with no cell it returns Vector3.zero, and its own comment admits that callers cannot tell this from a real position at zero.

Throwing from either method would be the blunt answer, but null is a documented result of GetSelectedCell and the origin is the established fallback of GetPositionForClass, so callers may rely on both. I keep the return values and make the failure legible with a warning. It carries the identifier, what the caller gets instead, and one more fact that narrows the cause: whether any cell is active. An empty grid points at a reload that has not happened or an empty class list; a filled grid without this class points at a wrong identifier. Passing the component as the log context also lets the console lead to the right grid, which helps because both the character and the team select screens use one.

The two lookups need different treatment for repetition. The selected cell is fetched for the popup, and a null there can break the caller each time, so I warn on every miss. Positions may well be requested over and over, probably while something follows a cell, so I remember which classes have been reported and warn once per class. When a later search finds the class, I forget it again, so that a fresh disappearance is reported instead of being swallowed by an old entry.

Take a previewing class A while the only active cells are for B and C. Today GetSelectedCell returns null and the console stays empty. With the change it still returns null, but a warning names A and says that cells are shown, none of them for this class. Take GetPositionForClass for A before any cell exists, called three times: today that is three silent (0, 0, 0) results; afterwards it is the same three results and a single warning saying that the grid shows no cells at all.

One small shift is that GetSelectedCell now reads the previewing class once up front instead of once per compared cell, so the search and the message are sure to speak of the same class. Tests should pin down that a found cell is returned without any warning, that both fallbacks are unchanged, that the warning contains the identifier, and that repeated position misses log once until the class has been found again. The two wordings, for an empty grid and for a filled one, deserve a case each.

@@ -20,6 +20,10 @@
     private static readonly string[] SORT_METHOD_KEYS = { "SORT: DEFAULT", "SORT: UNLOCKED" };
 
     private ClassGridViewCell cachedCellForPosition;
+
+    // Classes whose missing position has been reported, so repeated lookups warn only once.
+    private readonly HashSet<PlayerClassIdentifier> reportedMissingPositions = new HashSet<PlayerClassIdentifier>();
+
     private SortMethod sortMethod = SortMethod.Default;
 
     public void Reload()
@@ -90,11 +94,19 @@
     }
 
     /// <summary>
-    /// The cell of the previewing class; null when that class has no cell.
+    /// The cell of the previewing class; null, with a warning, when that class has no active cell.
     /// </summary>
     public ClassGridViewCell GetSelectedCell()
     {
-        return cells.Find(c => c.gameObject.activeSelf && c.data.classIdentifier == MetaGame.CharacterCards.PreviewingClass.value);
+        PlayerClassIdentifier previewingClass = MetaGame.CharacterCards.PreviewingClass.value;
+        ClassGridViewCell cell = cells.Find(c => c.gameObject.activeSelf && c.data.classIdentifier == previewingClass);
+
+        if (cell == null)
+        {
+            WarnMissingCell(previewingClass, "there is no selected cell");
+        }
+
+        return cell;
     }
 
     public void ToggleSortMethod()
@@ -121,11 +133,27 @@
         if (cell != null)
         {
             cachedCellForPosition = cell;
+            reportedMissingPositions.Remove(identifier);
             return cell.transform.position;
         }
 
         // An unknown class yields the world origin, so callers cannot tell "not found" from a real
-        // position at zero.
+        // position at zero; the warning is the only sign of it.
+        if (reportedMissingPositions.Add(identifier))
+        {
+            WarnMissingCell(identifier, "its position falls back to the world origin");
+        }
+
         return Vector3.zero;
     }
+
+    private void WarnMissingCell(PlayerClassIdentifier identifier, string consequence)
+    {
+        // An empty grid and an unknown class have different causes, so the message tells them apart.
+        string gridState = cells.Find(c => c.gameObject.activeSelf) == null
+            ? "The grid shows no cells at all: it is not loaded yet or its class list is empty."
+            : "The grid shows cells, but none for this class.";
+
+        Debug.LogWarning("No cell for class " + identifier + ", so " + consequence + ". " + gridState, this);
+    }
 }
